In the coin shop, no entry gets its price text until the store has loaded as many items as the cost table lists. This also holds back the two entries whose labels are purely localized and need nothing from the store, so with a slow or missing connection even the free entry stays unlabelled. Those two should get their labels regardless of the store. For entries that do need a store price, we want an option, off by default, to show a configurable waiting text and, after a configurable time, a "no price" text, with a late price still replacing either.

The price of an entry depends on one condition in Update: the shop's item count must equal the number of entries in the cost table. Until that is true, setPrices is not called from there and the price slot keeps whatever it had. Once it is true, the prices are set and settedPrices stops the polling.

That condition is right for entries whose price comes from the store, but it is applied to every entry. Ids 5 and 6 take their text from TBLocalization, with the keys T_LIKE_US and T_FREE, and use no shop data at all. They wait for the store only because they share the same gate. If the count never matches, for instance because the device is offline, they are never labelled by this path, although everything they need is already on the device.

For store-priced entries the wait is unavoidable, but nothing tells the player about it. The slot shows its initial content for as long as loading takes, and a store that is still answering looks the same as one that never will. That is the second half of the need, and it concerns the same moment: what the price slot shows before the shop is complete.

For the fixed labels I let Update go ahead when the entry has a localized key, without asking for the shop count. I considered setting these labels directly in Start, but other components on the same objects may still be initialising then, and the locale adjustment on the price text probably does part of its work at that stage. Staying in Update keeps the earliest possible moment the same as today, namely the first Update after Start, and only removes the dependency on the store.

To decide which entries are fixed, I do not want a second list of ids beside the branches in setPrices, because the two could drift apart. One small method, GetFixedLabelKey, answers with the key for ids 5 and 6 and with null for anything else. Update uses it for the gate and setPrices uses it for the lookup, so adding another localized entry later means touching one place. The keys and the costText argument passed to the localization stay as they are.

The status text is opt-in through showPriceStatus, which is false. Existing scenes may already have suitable initial content in the price slot, and I should not overwrite it uninvited. The scene code that adds this component at runtime sets only textPreis, so every new setting needs a usable default in its initialiser: "..." while waiting, "-" afterwards, and ten seconds between them. These are plain inspector strings and not localized keys, because I know of no existing key for either state and do not want to request one that may be missing.

For the waiting time I use Time.realtimeSinceStartup, recorded in Start. A shop popup may well be opened while the game is paused through the time scale, and a scaled clock would then stand still and never reach the limit. The price of this choice is that time spent with the popup hidden counts too, which I accept, since the store has had that time to answer as well.

Update runs every frame, and assigning a CCText probably rebuilds its mesh. So ShowPriceStatus remembers the last status it wrote in shownStatus and assigns only when the status differs. In practice that is one write for the waiting text and one for the "no price" text. I keep the memory in this class and do not read the text back from the component.

Take id "6" with a table of seven entries and a shop count of 0. At present 0 == 7 is false on every frame, setPrices is not reached and the free label does not appear. With the new condition GetFixedLabelKey gives "T_FREE", the first Update calls setPrices, and settedPrices becomes true. The shop count no longer matters for this entry.

Take id "2" under the same conditions. With showPriceStatus false, nothing is written, exactly as now. With it true, the first Update writes "...", and once ten seconds have passed the slot changes to "-". If the count reaches 7 at second fifteen, the first branch runs, setPrices puts in the store price and polling ends. The time limit only changes the text and never gives up on the price.

A few edges follow from this. If the shop is already complete on the first Update, the price branch wins and no waiting text flashes up. A maxPriceWait of 0 goes straight to the "no price" text, because the waiting text needs the elapsed time to be strictly below the limit. An id with neither a product nor a fixed label still waits for the count as it does now. The header comment says that the price is set once the shop has loaded, which stops being true for ids 5 and 6, so it has to be reworded along with the comment in Update.

A test should pin down that ids 5 and 6 are labelled with an empty shop, that a store entry is left untouched in that state while the option is off, and that with the option on it goes from waiting text to "no price" text and then to the real price when the count matches. It still has to be checked on a device that the fonts used for the price text contain the default characters, particularly for the languages that the header singles out.

@@ -1,8 +1,10 @@
 /*
  * Fills in one coin shop entry. The coin amount comes from the scroller's cost table, keyed by the
- * item's numeric id. The price is set once the shop has loaded as many items as the table has
- * entries. Ids 0 to 4 map to store products whose price text comes from the shop data, while 5 and
- * 6 use localized labels. For Thai, Spanish and French, Start turns off the price text's locale
+ * item's numeric id. Ids 0 to 4 map to store products whose price text comes from the shop data;
+ * it is set once the shop has loaded as many items as the table has entries. Until then the price
+ * text can optionally show a waiting text and, after a time limit, a "no price" text. Ids 5 and 6
+ * use localized labels, which do not wait for the shop.
+ * For Thai, Spanish and French, Start turns off the price text's locale
  * adjustment, and setPrices turns it back on only for the "!get it!" result.
  */
 using UnityEngine;
@@ -18,12 +20,22 @@
     private string itemID;
     private string plusCoins;
     private string costRealMoney;
+    private string shownStatus;
+    private float waitingSince;
     private CCText coinsText;
     private CCText costText;
 
     CoinShopScript onlineShopData;
     ScrollSelectionCoinShop coinShopSwipeScript;
 	[SerializeField] GameObject textPreis;
+
+    // Off by default: the price text then keeps its initial content until the price is known.
+    [SerializeField] bool showPriceStatus = false;
+    // Shown while the shop is still loading.
+    [SerializeField] string waitingText = "...";
+    // Shown when the shop has not loaded within maxPriceWait seconds.
+    [SerializeField] string noPriceText = "-";
+    [SerializeField] float maxPriceWait = 10f;
 
     bool settedPrices = false;
 
@@ -43,6 +55,7 @@
         coinsText = transform.FindChild("TextCoins").GetComponent<CCText>();
 		costText = transform.FindChild("TextPreis").GetComponent<CCText>();
         itemID = gameObject.GetComponent<SwipeSelectionItem>().GetItemId();
+        waitingSince = Time.realtimeSinceStartup;
 
         // int.Parse requires a numeric id; an id missing from the table leaves plusCoins null, and
         // that null becomes the coin text.
@@ -57,12 +70,49 @@
 
     void Update()
     {
-        // Polls each frame until the shop's item count equals the table size, then sets the prices
-        // exactly once.
-        if(!settedPrices && onlineShopData.GetShopItemsCount() == itemCostsDict.Count())
+        if(settedPrices)
+        {
+            return;
+        }
+
+        // Fixed labels are set right away. Store prices are polled each frame until the shop's item
+        // count equals the table size. Either way the price is set exactly once.
+        if(GetFixedLabelKey() != null || onlineShopData.GetShopItemsCount() == itemCostsDict.Count())
         {
             setPrices();
             settedPrices = true;
+        }
+        else if(showPriceStatus)
+        {
+            ShowPriceStatus();
+        }
+    }
+
+    // Localization key for items whose label needs no shop data, null for all others.
+    string GetFixedLabelKey()
+    {
+        if (itemID == "5")
+        {
+            return "T_LIKE_US";
+        }
+        if (itemID == "6")
+        {
+            return "T_FREE";
+        }
+        return null;
+    }
+
+    // Real time is used so that the limit is also reached while the game is paused. The text is
+    // only assigned when the status changes, not on every frame.
+    void ShowPriceStatus()
+    {
+        float waited = Time.realtimeSinceStartup - waitingSince;
+        string status = waited < maxPriceWait ? waitingText : noPriceText;
+
+        if (status != shownStatus)
+        {
+            shownStatus = status;
+            costText.Text = status;
         }
     }
 
@@ -89,13 +139,9 @@
         {
             costRealMoney = onlineShopData.GetShopItemData("com.hg.spsfootball.removeads");
         }
-        else if (itemID == "5")
+        else if (GetFixedLabelKey() != null)
         {
-            costRealMoney = TBLocalization.Instance.Get("T_LIKE_US", costText);
-        }
-        else if (itemID == "6")
-        {
-            costRealMoney = TBLocalization.Instance.Get("T_FREE", costText);
+            costRealMoney = TBLocalization.Instance.Get(GetFixedLabelKey(), costText);
         }
 
 		// When the shop data returns "!get it!", a localized label is shown in its place instead
